A cable that is flagged as being in error looks exactly like a healthy one in the layout, because the flag is stored but never shown. Cables in error should be recognisable at a glance, whatever their current colour, and look normal again once the error clears.

IsError on Cable is a plain auto-property. Setting it stores a bool, and nothing happens to _cableLine, the Line that draws the cable. A flagged cable is therefore visible only if other code reads the flag and restyles the line itself, and that would have to be checked. Cable owns the line, so it is the natural place to tie the flag to the drawing.

The obvious choice would be an error colour, but ChangeCableState already swaps the stroke brush. If both wrote Stroke, whichever ran last would win, and an error could vanish when a cable is enabled or disabled. A new brush would also need an entry in the global resource dictionary. A dash pattern is independent of the brush, so enabled or disabled and error can show together. StrokeDashArray counts in multiples of the stroke thickness, so one pattern also suits the cables that are thinned for some rack models.

Take a fresh cable and set IsError to true. Today the getter returns true and the line stays solid. With the new setter the getter still returns true and StrokeDashArray holds 2 and 1: a line of thickness 5 gets dashes of 10 with gaps of 5, and a line of thickness 2 gets dashes of 4 with gaps of 2. Setting IsError to false clears the local value, which brings back the solid stroke and does no harm if the flag was never raised.

The setter now touches a WPF element, so it has to run on the thread that owns the line. Callers that set the flag from a background thread would now fail, and that needs checking. The gaps also stop responding to the mouse, which matters if the line is clickable. A test on an STA thread should pin down the default, the dashes after true, no local dash value after false, and that a call to ChangeCableState leaves the dashes in place.

@@ -2,7 +2,7 @@
  * Builds the WPF Line that draws one cable in the layout and exposes it through ICable, together
  * with the bus, drop and rack it links and an error flag. The constructor styles the line from the
  * global resource dictionary and thins it for some rack models. ChangeCableState later swaps only
- * the stroke brush.
+ * the stroke brush, and setting IsError switches the line between a dashed and a solid stroke.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -49,7 +49,24 @@
             get { return _cableLine; }
         }
 
-        public bool IsError { get; set; }
+        private bool _isError;
+
+        /// <summary>
+        /// While this is true the line is drawn dashed; the stroke brush is left alone.
+        /// </summary>
+        public bool IsError
+        {
+            get { return _isError; }
+            set
+            {
+                _isError = value;
+                // Dash and gap are multiples of the stroke thickness, so thin cables scale too.
+                if (value)
+                    _cableLine.StrokeDashArray = new DoubleCollection { 2, 1 };
+                else
+                    _cableLine.ClearValue(Shape.StrokeDashArrayProperty);
+            }
+        }
 
         private void InitializeCable()
         {
